Strips and menus painted with our flat colour table still show patches of the Windows theme. The square behind a ticked menu item, the overflow button at the end of a strip, and some less common surfaces and button states take colours from the framework, not from the four the table is built with, and so clash with the Blue and Light looks.

Every part of a strip or menu should use those four colours, also when visual styles are off. A ticked item's square must stay visible while the item is hovered. Building the table and the colours it already sets must not change.

The table exists so that a strip is painted with only four colours: back, selected, pressed and border. It does this by overriding getters of ProfessionalColorTable one at a time, which means any getter it does not mention falls through to the base class. The comment in the constructor admits as much: with UseSystemColors set to false, the colours that are not overridden follow the current visual style. So the table is flat only where somebody thought to make it flat, and elsewhere the theme shows through.

The gaps fall into three groups. Surfaces that are at rest lack a colour: the overflow button gradient, the revealed image margin and the rafting container. The tick squares in menus lack all three of their backgrounds, namely plain, hovered and pressed. And the Highlight family for buttons is only partly covered: ButtonSelectedHighlight returns selected, but its pressed and checked counterparts and the matching Highlight borders are left to the base class. The first two groups matter most, because overflow buttons and ticked items are ordinary sights on a toolbar or in a menu.

For the resting surfaces the choice is easy. ImageMarginGradientBegin, Middle and End already return back, so the revealed margin should do the same, and a rafting container is just an area behind strips. The overflow button is the only one with a real alternative, since I could paint it in the border colour to make it stand out. I prefer back: the renderer still draws the arrow on it, and hovering or pressing it should pick up the button gradients like any other button, so a permanently tinted block at the end of the strip would only break the flat look.

The tick squares need more thought. An unhovered tick sits on the back colour of the image margin, so selected is the natural fill and agrees with the rule that checked buttons use selected. If the hovered square also returned selected, though, it would vanish: the hovered row is filled with selected, and the outline the renderer draws around the tick comes from ButtonSelectedBorder, which is selected as well. Only the bare tick would remain.

I therefore turn the hovered square to back, so it reads as a cut-out in the highlighted row. Using pressed there would also give contrast, but it would make a merely hovered item look as if the mouse button were down, and the tick might be hard to read if a renderer passes a dark pressed colour. CheckPressedBackground takes pressed, in line with MenuItemPressedGradientBegin and its neighbours. A fifth constructor argument for ticks is possible too, but both renderers would then have to choose another colour for something the existing four can express.

The Blue renderer makes a good example. It passes Color.FromArgb(207, 214, 229) as back and Color.FromArgb(253, 244, 191) as selected. Today OverflowButtonGradientBegin and CheckBackground on that table return whatever the base class derives from the visual style, so they depend on the machine. Afterwards OverflowButtonGradientBegin returns 207, 214, 229, CheckBackground returns 253, 244, 191, and CheckSelectedBackground returns 207, 214, 229 on a row filled with 253, 244, 191.

The Light renderer passes 239, 239, 242 as back and 254, 254, 254 as selected. A ticked item there gets a 254, 254, 254 square on the 239, 239, 242 margin, and the two swap when it is hovered. The contrast is slight, but it is the same contrast that renderer already accepts between a hovered item and its background, so the tick square is no weaker than the rest of that look.

The Highlight getters are easy to overlook because the gradients cover the usual case. As I understand ToolStripProfessionalRenderer, it fills buttons from the Highlight colours instead of the gradients when visual styles are off, even with UseSystemColors false. A hovered button is then fine, while a pressed or checked one falls back to framework colours. I give each state the same colour as its gradient, and each Highlight border the colour of its own fill, as ButtonPressedBorder and ButtonSelectedBorder already do. UseSystemColors has to stay false so that the gradients remain in use with visual styles on, and the constructor comment needs to give that reason, since its present wording would suggest gaps that no longer exist.

Nothing changes for the code that builds a table: the constructor keeps its four arguments, and the getters already overridden keep their values. What people will notice is purely visual, in ticked items, overflow buttons and the rarer states. The comments on the fields should follow, because back and pressed gain uses, and selected has no description at all even though it carries more roles than pressed, which has one.

A test should build the table from four clearly different colours and check each newly covered getter against the expected one, with special care for CheckSelectedBackground differing from MenuItemSelected, since that is the one deliberate exception. A broader check is also worthwhile: walk every public Color property by reflection and assert that it returns one of the four. That would catch a colour a later framework version introduces, which this table would otherwise silently inherit. How the ticks and the overflow arrow look on screen still has to be checked by eye in both renderers, with visual styles on and off.

@@ -4,7 +4,11 @@
  * flat. The Blue and Light renderers each build one from their own back, selected, pressed and
  * border colours, and none of them changes after construction. Hovered and checked buttons and
  * hovered menu items share the selected colour, while pressed buttons and menu items take the
- * pressed colour. Separators and grips draw in the border colour on the back colour.
+ * pressed colour. The square behind a menu tick takes the selected colour, but turns to the back
+ * colour on a hovered item, where the selected colour would hide it. The overflow button rests in
+ * the back colour. Separators and grips draw in the border colour on the back colour. The
+ * Highlight colours repeat the gradient colour of the same button state, so the fills stay the
+ * same when visual styles are off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +22,19 @@
     public class Vs2012ColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// Fills strips, drop-downs, status strips and the image margin. It is also the light half
-        /// of separators and grips, so those halves blend into the background.
+        /// Fills strips, drop-downs, status strips, the image margin and the resting overflow
+        /// button. It is also the light half of separators and grips, so those halves blend into
+        /// the background, and the square behind the tick of a hovered menu item.
         /// </summary>
         private readonly Color back;
+        /// <summary>
+        /// Fill and border of a hovered button or menu item, fill of a checked button, and the
+        /// square behind the tick of a menu item that is not hovered.
+        /// </summary>
         private readonly Color selected;
         /// <summary>
-        /// Fill and border of a pressed button, and fill of a pressed menu item.
+        /// Fill and border of a pressed button, fill of a pressed menu item, and the square behind
+        /// its tick.
         /// </summary>
         private readonly Color pressed;
         private readonly Color border;
@@ -35,8 +45,10 @@
             this.selected = selected;
             this.pressed = pressed;
             this.border = border;
-            // With false, the colours this table does not override follow the current visual style
-            // instead of SystemColors.
+            // The colours are all set below, so this flag does not choose between the visual style
+            // and SystemColors for them. The renderer reads it too: false keeps it on the gradient
+            // colours while visual styles are on, and true would make it fill buttons from the
+            // Highlight colours.
             UseSystemColors = false;
         }
 
@@ -60,6 +72,21 @@
         public override Color ImageMarginGradientMiddle { get { return back; } }
         public override Color ImageMarginGradientEnd { get { return back; } }
         /// <summary>
+        /// The image margin looks the same whether or not hidden items are revealed.
+        /// </summary>
+        public override Color ImageMarginRevealedGradientBegin { get { return back; } }
+        public override Color ImageMarginRevealedGradientMiddle { get { return back; } }
+        public override Color ImageMarginRevealedGradientEnd { get { return back; } }
+        public override Color RaftingContainerGradientBegin { get { return back; } }
+        public override Color RaftingContainerGradientEnd { get { return back; } }
+        /// <summary>
+        /// At rest only the arrow of the overflow button shows. Hovered or pressed, the button
+        /// takes the button colours.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin { get { return back; } }
+        public override Color OverflowButtonGradientMiddle { get { return back; } }
+        public override Color OverflowButtonGradientEnd { get { return back; } }
+        /// <summary>
         /// Drop-down menus are outlined in the border colour, while a hovered item's outline
         /// matches its own fill and so does not show.
         /// </summary>
@@ -71,6 +98,16 @@
         public override Color MenuItemPressedGradientBegin { get { return pressed; } }
         public override Color MenuItemPressedGradientMiddle { get { return pressed; } }
         public override Color MenuItemPressedGradientEnd { get { return pressed; } }
+        /// <summary>
+        /// The square behind a tick stands out from the image margin like a checked button.
+        /// </summary>
+        public override Color CheckBackground { get { return selected; } }
+        /// <summary>
+        /// A hovered item is already filled with the selected colour, so its tick square takes the
+        /// back colour to stay visible.
+        /// </summary>
+        public override Color CheckSelectedBackground { get { return back; } }
+        public override Color CheckPressedBackground { get { return pressed; } }
         public override Color ButtonSelectedBorder { get { return selected; } }
         public override Color ButtonSelectedHighlight { get { return selected; } }
         public override Color ButtonSelectedGradientBegin { get { return selected; } }
@@ -84,6 +121,15 @@
         public override Color ButtonPressedGradientMiddle { get { return pressed; } }
         public override Color ButtonPressedGradientEnd { get { return pressed; } }
         /// <summary>
+        /// The renderer fills buttons from the Highlight colours when visual styles are off. Each
+        /// one matches the gradient of the same state, and each border matches its fill.
+        /// </summary>
+        public override Color ButtonSelectedHighlightBorder { get { return selected; } }
+        public override Color ButtonCheckedHighlight { get { return selected; } }
+        public override Color ButtonCheckedHighlightBorder { get { return selected; } }
+        public override Color ButtonPressedHighlight { get { return pressed; } }
+        public override Color ButtonPressedHighlightBorder { get { return pressed; } }
+        /// <summary>
         /// Only the dark line of a separator or grip stands out against the background.
         /// </summary>
         public override Color SeparatorDark { get { return border; } }
